The export dialog does not respect a saved size or quality that is missing from its dropdowns. A saved long edge of 1920 comes up as 1024 px, and a saved quality of 80 comes up as 75. Confirming the dialog then exports with, and saves, a value nobody chose. We want any usable saved value offered in its proper numeric place and already selected, so that opening and confirming changes nothing. Saved values that cannot be used at all should come up as 2048 px or quality 92 rather than the smallest choice. The existing choices and their labels stay as they are.

The two dropdowns are filled from fixed lists and then asked to select whatever the settings hold. The long edge offers 1024, 1600, 2048, 2560 and 3840, and quality offers 75, 85, 90, 92, 95 and 100. SelectComboValue walks the items, compares each int Tag with the stored number, and if none matches it selects the first item. Since both lists ascend, the first item is always the smallest, so every miss turns into the lowest setting on offer.

That would be a cosmetic oddity if the dialog only displayed things, but Export_Click reads the selection and writes the choices back to settings. So the wrong selection is used for the export and then becomes the stored value. The comment above the selection calls already admits the first half of this with its 1920 example, which tells me the behaviour is known and simply tolerated.

Take a stored long edge of 1920 with resizing switched on. Under the present lines no Tag equals 1920, so the item for 1024 is selected and ComboInt returns 1024. The images come out at roughly half the intended long edge, and the user has to notice a dropdown they never touched. Under the new lines the list becomes 1024, 1600, 1920, 2048, 2560, 3840, the 1920 entry is selected, and ComboInt returns 1920.

Quality behaves the same way. A stored 80 selects 75 today, which means stronger compression than was asked for. With the new lines 80 sits between 75 and 85 and is selected. A stored 92 matches a preset in both versions, so its list does not grow and it keeps its recommended label.

How a value outside the presets gets into settings is partly inference: a settings file edited by hand, or one saved when the presets were different, are the probable routes. The cause matters little. Any future change to the preset lists would create the same situation for people who saved a number that was dropped, so I want the dialog to tolerate it and not depend on the two staying in step.

The smallest remedy would be to pick the nearest preset in place of the first. I reject it because 1920 would still become 2048, which is a quieter version of the same fault. Adding 1920 and 80 to the fixed lists is no better, as it only fixes the numbers I happened to think of. Making the boxes editable would allow arbitrary input, but it brings text parsing and depends on the control template, and nobody needs free typing merely to keep what is already saved.

So I list the stored value itself as one more entry when it is usable and not already a preset. It goes in before the first larger preset, or at the end when nothing is larger, so 5000 lands after 3840. It has no label, because names such as Social belong to the presets, and it therefore reads as 1920 px in the same form as the existing 1600 px entry. That also means no new translated text is required.

Usable needs a definition, otherwise a damaged setting would be offered as a real choice. For quality I take 1 to 100, the ordinary JPEG scale. For the long edge I take 1 to 65535, since the output is JPEG and that format cannot store a larger dimension. I keep these bounds wide on purpose: their job is to reject values that make no sense, not to judge whether a small export is sensible.

Outside those bounds something must still be selected. Export_Click already passes 2048 and 92 as fallbacks for an empty selection, so those are the defaults the dialog believes in, while the selection code disagrees by taking the first item. A stored quality of 0 gives 75 today and will give 92; a stored long edge of 0 gives 1024 today and will give 2048. This is a visible difference, and it is wanted. Both defaults are presets, so the fallback lookup always finds an entry.

To stop the two fallbacks drifting apart again, I put the bounds, the default and the unit for each dropdown in one small ValueRange record. Filling the box, selecting an entry and reading it back all take the same record, so the literals in Export_Click go away. ComboInt keeps its behaviour: the selected int Tag if there is one, otherwise the default, which is still 2048 or 92.

The presets become data returned by two methods, where today they are a run of calls that push items straight into a control. I need them as data because the insertion position has to be worked out before any item is created. They remain methods and not static fields because the quality labels come from L.S, and a static array would freeze whichever language was active when the class was first used. The order, numbers and labels are carried over unchanged.

Construction order still matters. Filling and selecting happen before _ready is set, so change events raised by the extra entry are ignored exactly as those from the presets are. The extra entry lives as long as the dialog does, so a user can try 2048 and go back to 1920. If they confirm with a preset, that preset is what gets stored, and the old number is not offered next time; I think that is right, since they replaced it.

For callers nothing moves. The main window builds the dialog with the paths and its settings and reads Result afterwards, and both still work in the same way. What can differ is that Result may now carry a size or quality outside the presets. The export service receives plain integers and probably hands them to the scaler and encoder without consulting any list, but that should be checked before this is relied on.

A test should construct the dialog on an STA thread with chosen settings and look at the boxes. I would pin 1920 in third place and selected, 5000 in last place, 80 between 75 and 85, and 2048 giving five entries with no duplicate. The boundaries deserve cases too: quality 1 and 100 are kept, while 0 and 101 select 92, and a long edge of 65535 is kept while 65536 selects 2048. Finally, confirming an untouched dialog with resizing on should leave a stored 1920 at 1920, as that is the promise being made.

@@ -5,6 +5,9 @@
  * keeps a sample file name and the Export button state in step with the inputs. Export_Click is
  * the only place that sets Result and writes the choices back to settings and saves them. Cancel
  * closes the dialog and leaves Result unset.
+ *
+ * Long edge and JPEG quality are chosen from short preset lists. A usable stored value that is not
+ * a preset is listed among them and selected, so confirming an untouched dialog keeps it.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,6 +21,24 @@
 
 public partial class ExportDialog : Window
 {
+    /// <summary>
+    /// One dropdown entry: the number kept in settings and an optional label shown after it.
+    /// </summary>
+    private readonly record struct ValuePreset(int Value, string? Label);
+
+    /// <summary>
+    /// What a value dropdown accepts from settings. Default is used when the stored value lies
+    /// outside Min..Max, and it must be one of the presets. Unit is appended to the number.
+    /// </summary>
+    private sealed record ValueRange(int Min, int Max, int Default, string Unit)
+    {
+        public bool Contains(int value) => value >= Min && value <= Max;
+    }
+
+    // 65535 is the largest width or height a JPEG file can store.
+    private static readonly ValueRange LongEdgeRange = new(1, 65535, 2048, " px");
+    private static readonly ValueRange QualityRange = new(1, 100, 92, "");
+
     private readonly IReadOnlyList<string> _paths;
     private readonly AppSettings _settings;
     /// <summary>
@@ -67,61 +88,98 @@
             NameOriginalRadio.IsChecked = true;
         PrefixBox.Text = settings.ExportPrefix;
         ResizeCheck.IsChecked = settings.ExportResize;
-        PopulateLongEdge();
-        PopulateQuality();
-        // A stored value missing from the list selects the first item, so a long edge of 1920
-        // shows 1024 px.
-        SelectComboValue(LongEdgeBox, settings.ExportLongEdge);
-        SelectComboValue(QualityBox, settings.ExportJpegQuality);
+        // A stored value missing from the presets gets its own entry, so a long edge of 1920
+        // shows 1920 px.
+        FillValueBox(LongEdgeBox, LongEdgePresets(), LongEdgeRange, settings.ExportLongEdge);
+        FillValueBox(QualityBox, QualityPresets(), QualityRange, settings.ExportJpegQuality);
 
         _ready = true;
         UpdatePreview();
         UpdateExportEnabled();
     }
 
-    private void PopulateLongEdge()
-    {
-        AddTagItem(LongEdgeBox, 1024, "Web");
-        AddTagItem(LongEdgeBox, 1600, null);
-        AddTagItem(LongEdgeBox, 2048, "Social");
-        AddTagItem(LongEdgeBox, 2560, "QHD");
-        AddTagItem(LongEdgeBox, 3840, "4K");
-    }
-
-    private void PopulateQuality()
-    {
-        AddTagItem(QualityBox, 75, L.S.Export_QLow, unit: false);
-        AddTagItem(QualityBox, 85, null, unit: false);
-        AddTagItem(QualityBox, 90, null, unit: false);
-        AddTagItem(QualityBox, 92, L.S.Export_QRecommended, unit: false);
-        AddTagItem(QualityBox, 95, null, unit: false);
-        AddTagItem(QualityBox, 100, L.S.Export_QMax, unit: false);
-    }
-
-    private static void AddTagItem(ComboBox box, int value, string? label, bool unit = true)
+    // Both preset lists must stay in ascending order; WithStoredValue relies on it.
+    private static IReadOnlyList<ValuePreset> LongEdgePresets()
+    {
+        return new ValuePreset[]
+        {
+            new(1024, "Web"),
+            new(1600, null),
+            new(2048, "Social"),
+            new(2560, "QHD"),
+            new(3840, "4K"),
+        };
+    }
+
+    // Built on each call, so the labels follow the language in use when the dialog opens.
+    private static IReadOnlyList<ValuePreset> QualityPresets()
+    {
+        return new ValuePreset[]
+        {
+            new(75, L.S.Export_QLow),
+            new(85, null),
+            new(90, null),
+            new(92, L.S.Export_QRecommended),
+            new(95, null),
+            new(100, L.S.Export_QMax),
+        };
+    }
+
+    private static void FillValueBox(
+        ComboBox box, IReadOnlyList<ValuePreset> presets, ValueRange range, int stored)
+    {
+        foreach (var preset in WithStoredValue(presets, range, stored))
+            AddTagItem(box, preset, range.Unit);
+        SelectComboValue(box, stored, range.Default);
+    }
+
+    /// <summary>
+    /// Returns the presets, plus an unlabelled entry for the stored value if it is usable and not
+    /// a preset already.
+    /// </summary>
+    private static List<ValuePreset> WithStoredValue(
+        IReadOnlyList<ValuePreset> presets, ValueRange range, int stored)
+    {
+        var listed = new List<ValuePreset>(presets);
+        if (!range.Contains(stored) || listed.Exists(p => p.Value == stored)) return listed;
+
+        // Goes before the first larger preset, or last when there is none: 1920 lands between
+        // 1600 and 2048, 5000 after 3840.
+        int at = listed.FindIndex(p => p.Value > stored);
+        listed.Insert(at < 0 ? listed.Count : at, new ValuePreset(stored, null));
+        return listed;
+    }
+
+    private static void AddTagItem(ComboBox box, ValuePreset preset, string unit)
     {
         // Example: value 2048 with label "Social" gives "2048 px · Social" and Tag 2048; quality
-        // items omit the "px" unit.
-        string text = unit ? $"{value} px" : value.ToString();
-        string content = label == null ? text : text + " · " + label;
-        box.Items.Add(new ComboBoxItem { Content = content, Tag = value });
-    }
-
-    private static void SelectComboValue(ComboBox box, int value)
+        // items have an empty unit.
+        string text = preset.Value + unit;
+        string content = preset.Label == null ? text : text + " · " + preset.Label;
+        box.Items.Add(new ComboBoxItem { Content = content, Tag = preset.Value });
+    }
+
+    private static void SelectComboValue(ComboBox box, int value, int fallback)
+    {
+        // Only a value outside the accepted range is unlisted here; the fallback then applies.
+        box.SelectedItem = FindComboItem(box, value) ?? FindComboItem(box, fallback);
+    }
+
+    private static ComboBoxItem? FindComboItem(ComboBox box, int value)
     {
         foreach (ComboBoxItem i in box.Items)
         {
             // Matching uses the int Tag, not the display text; the first match wins.
-            if (i.Tag is int t && t == value) { box.SelectedItem = i; return; }
+            if (i.Tag is int t && t == value) return i;
         }
-        if (box.Items.Count > 0) box.SelectedItem = box.Items[0];
-    }
-
-    private static int ComboInt(ComboBox box, int fallback)
-    {
-        // The fallback applies when nothing is selected or the Tag is not an int.
+        return null;
+    }
+
+    private static int ComboInt(ComboBox box, ValueRange range)
+    {
+        // The default applies when nothing is selected or the Tag is not an int.
         if (box.SelectedItem is ComboBoxItem c && c.Tag is int i) return i;
-        return fallback;
+        return range.Default;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -179,8 +237,8 @@
 
         var naming = NamePrefixRadio.IsChecked == true ? ExportNaming.PrefixCounter : ExportNaming.Original;
         int? longEdge = (ResizeCheck.IsChecked == true)
-            ? ComboInt(LongEdgeBox, 2048) : (int?)null;
-        int quality = ComboInt(QualityBox, 92);
+            ? ComboInt(LongEdgeBox, LongEdgeRange) : (int?)null;
+        int quality = ComboInt(QualityBox, QualityRange);
 
         Result = new ExportOptions(target, naming, PrefixBox.Text, longEdge, quality);
 
